Once a declaration has been posted, its report can only be obtained from the call that sent it. If that call is cancelled, or gives up before the report is ready, the client loses track of the posted declaration, and the only way forward is to upload and post the same content again. That is slow and has the server control it twice.

A caller should be able to ask the same client whether a posted declaration still awaits its report, and resume waiting by identifier, synchronously or asynchronously, without resending or repeating wait time already served. Existing sends must behave as they do today.

The weakness sits at the point where `PostDsn` comes back. `SendDsn` holds the answer in the local variable `postResult`, raises the estimated time, and hands that answer to `WaitForResult`. Nothing else keeps it. From that moment the server has the declaration, but the only thing that can lead the client to the report is a local of a running call.

Two paths throw it away. The first is the condition just after the post: if the token is cancelled while `PostDsn` is running, `postResult` is not null, yet the block is skipped and the reference is gone. The second is the wait itself: the loop on `estimatedTime` stops when the token is cancelled, and the polling is bounded by `_resultRequestMaxCount`. In both cases the call ends with no report, though the server may well produce one a little later.

The caller is then left with a single option, which is to send again. That means a new zip, a new authorization, a new upload and a new post for content the server already has. One caller in the program takes the token from outside and uses a uuid as the identifier, so cancellation and identification are both already part of how this client is used.

I want the client to remember a declaration from the moment it is posted until its report has been handed back, and to let the caller resume by the identifier it already passes. `HasPendingResult` answers whether there is something to resume, `ResumeDsn` does the waiting, and `ResumeDsnAsync` runs it on a task the way `SendDsnAsync` probably does for sending.

The alternative the code suggests is to give the `DsnPostResult` to the caller and accept it back. That would keep the client free of memory, but `SendDsn` returns the report bytes, so the result would have to travel by a further event, and the caller would have to match it to its own identifier. Raising the polling count is no answer either: it lengthens the blocking call and does nothing for a cancelled one.

The memory has to be filled before the cancellation check, not after it. So I split the combined condition: a non-null `postResult` is recorded first, and only then does the token decide whether to raise the event and wait. A send that is not cancelled still raises `EstimatedTimeSet` with the same values and still waits for `postResult.EstimatedTime`, so what it does on the way to a report is unchanged.

Take an estimated time of 60 and a token cancelled after 20 seconds. Under the present lines the loop stops, the call yields nothing, and a second `SendDsn` posts again and counts from 0 to 60 once more. With the new lines, if the caller resumes 45 seconds after the post, `RemainingTime` is 60 minus 45, so the first wait is 15 seconds and no second post happens. If it resumes after 90 seconds, the remainder is clamped to 0 and the report is requested at once.

That makes the first wait differ from the estimated time, and `WaitForResult` uses the one parameter for two purposes: the initial loop and the pause between attempts. If I simply passed the remainder, a resumed call with 0 left would compute its pause from `Math.Max(0, 30)` and poll faster than the original send of a long control. I therefore rename the parameter to `firstWait` and take the pause from `resultPost.EstimatedTime`. For a normal send the two values are equal, so its rhythm stays as it is; for the 60-second example the pause is still derived from 60.

For the elapsed time I use a `Stopwatch` started when the pending entry is created, right after the post. A stored date would be affected by a clock adjustment, and a report can take long enough for that to matter. Casting the elapsed seconds to `int` truncates, so the remainder errs by less than one second on the side of waiting longer.

The same identifier can be sent twice, typically because the content was corrected. If the second send fails before its post, resuming must not return the report of the older content, as the caller would take it for the new one. So `SendDsn` forgets earlier entries for the identifier as soon as it really starts. A send whose token is already cancelled does not get that far and leaves the earlier entry alone.

A plain list under a lock holds the entries. `SendDsnAsync` makes it likely that several sends run on one client, so access must be guarded. A dictionary keyed by identifier would reject a null key and so make a send throw where it does not throw for that reason today; comparing identifiers in a list has no such effect. It also lets a finished call remove precisely its own entry by reference, without touching a newer one that shares the identifier. Few declarations should be pending at once, so the linear search costs nothing worth noting.

Apart from a new send for the same identifier, an entry is dropped only when a non-null report comes back. If the attempts run out again, or the resumed call is cancelled in its turn, the declaration stays pending and can be resumed again. The price is that a caller who never resumes or resends leaves a small object in the client for as long as the client lives. The memory also belongs to that instance, so a new client knows nothing of posts made by another one; I state this in the documentation comment.

Resuming sets the authentication again before polling, because the token on the requester may date from the first send or may not suit a later request. It does not raise `EstimatedTimeSet`: that event is documented as raised once after a successful post, and no post takes place. An unknown identifier yields null, in keeping with a client that reports the absence of a result that way, and `HasPendingResult` lets the caller tell this apart from a report that is not ready.

A test can replace `Requester` and `ZipService` with fakes. The sharpest case cancels the token inside the fake `PostDsn`: the send must yield null, `HasPendingResult` must be true, and `ResumeDsn` with a fresh token must return the report with `PostDsn` called exactly once. Further cases should check that the identifier is no longer pending after that, that an unknown identifier gives null without any request, and that a second send failing at upload leaves nothing to resume. With an estimated time of 0 the first case needs no waiting at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using AlteTra.Service.ControlDsn.Authentification;
 using AlteTra.Service.ControlDsn.Data;
 using AlteTra.Service.ControlDsn.Interface;
@@ -28,6 +30,12 @@
         private readonly bool _isProduction;
 
         /// <summary>
+        /// Declarations posted by this client whose report has not been returned yet. Also used as
+        /// the lock for its own access.
+        /// </summary>
+        private readonly List<PendingDsn> _pendingDsns = new List<PendingDsn>();
+
+        /// <summary>
         /// Raised once after a successful post with the server's estimated wait in seconds.
         /// </summary>
         public EventHandler<EstimatedTimeEventArgs> EstimatedTimeSet;
@@ -127,6 +135,13 @@
             // details of the failure are left in state.
             if (!cancelToken.IsCancellationRequested)
             {
+                // A new sending replaces the earlier one, whose report must not be taken for the
+                // report of this content.
+                lock (_pendingDsns)
+                {
+                    _pendingDsns.RemoveAll(p => p.Id == id);
+                }
+
                 SetAuthentication();
 
                 // A failed zip returns null, which is still passed to the upload, so the upload
@@ -139,11 +154,21 @@
                 if (!cancelToken.IsCancellationRequested && authorization != null && Requester.UploadData(authorization, dsnZip,state))
                 {
                     DsnPostResult postResult = Requester.PostDsn(authorization, state, version);
-                    if (!cancelToken.IsCancellationRequested && postResult != null)
+                    if (postResult != null)
                     {
-                        OnEstimatedTimeSet(new EstimatedTimeEventArgs(id, postResult.EstimatedTime));
-
-                        return WaitForResult(postResult, postResult.EstimatedTime, state, cancelToken);
+                        // Remembered even if cancelled meanwhile: the server has the declaration.
+                        var pending = new PendingDsn(id, postResult);
+                        lock (_pendingDsns)
+                        {
+                            _pendingDsns.Add(pending);
+                        }
+
+                        if (!cancelToken.IsCancellationRequested)
+                        {
+                            OnEstimatedTimeSet(new EstimatedTimeEventArgs(id, postResult.EstimatedTime));
+
+                            return WaitForPendingDsn(pending, postResult.EstimatedTime, state, cancelToken);
+                        }
                     }
                 }
             }
@@ -180,20 +205,100 @@
             }
         }
 
-        private byte[] WaitForResult(DsnPostResult resultPost, int estimatedTime, DsnControlInfo state, CancellationToken cancelToken)
+        /// <summary>
+        /// True if this client has posted the declaration and has not returned its report yet.
+        /// </summary>
+        /// <param name="id">Identifier given when the declaration was sent</param>
+        public bool HasPendingResult(string id)
+        {
+            return FindPendingDsn(id) != null;
+        }
+
+        /// <summary>
+        /// Async version of ResumeDsn
+        /// </summary>
+        public Task<byte[]> ResumeDsnAsync(string id, DsnControlInfo state, CancellationToken cancelToken)
+        {
+            return Task.Factory.StartNew(() => ResumeDsn(id, state, cancelToken), cancelToken);
+        }
+
+        /// <summary>
+        /// Waits again for the report of a declaration already posted by this same client, without
+        /// sending it again.
+        /// </summary>
+        /// <param name="id">Identifier given when the declaration was sent</param>
+        /// <param name="state">Object carrying the return status to be updated</param>
+        /// <param name="cancelToken">cancellation token to cancel the operation</param>
+        /// <returns>Byte array of the control report, null if nothing is pending or no report came</returns>
+        public byte[] ResumeDsn(string id, DsnControlInfo state, CancellationToken cancelToken)
+        {
+            var pending = FindPendingDsn(id);
+            if (pending == null || cancelToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            SetAuthentication();
+
+            return WaitForPendingDsn(pending, pending.RemainingTime, state, cancelToken);
+        }
+
+        private PendingDsn FindPendingDsn(string id)
+        {
+            lock (_pendingDsns)
+            {
+                return _pendingDsns.FindLast(p => p.Id == id);
+            }
+        }
+
+        private byte[] WaitForPendingDsn(PendingDsn pending, int firstWait, DsnControlInfo state, CancellationToken cancelToken)
+        {
+            var report = WaitForResult(pending.PostResult, firstWait, state, cancelToken);
+            if (report != null)
+            {
+                lock (_pendingDsns)
+                {
+                    _pendingDsns.Remove(pending);
+                }
+            }
+
+            return report;
+        }
+
+        private class PendingDsn
+        {
+            private readonly Stopwatch _sincePost = Stopwatch.StartNew();
+
+            public PendingDsn(string id, DsnPostResult postResult)
+            {
+                Id = id;
+                PostResult = postResult;
+            }
+
+            public string Id { get; }
+
+            public DsnPostResult PostResult { get; }
+
+            /// <summary>
+            /// Seconds left of the server's estimated time, zero once it has passed.
+            /// </summary>
+            public int RemainingTime => Math.Max(0, PostResult.EstimatedTime - (int)_sincePost.Elapsed.TotalSeconds);
+        }
+
+        private byte[] WaitForResult(DsnPostResult resultPost, int firstWait, DsnControlInfo state, CancellationToken cancelToken)
         {
             byte[] result;
 
             int i = 0;
-            // first wait for estimated time
-            while (!cancelToken.IsCancellationRequested && i < estimatedTime)
+            // first wait for the estimated time, or what is left of it when resuming
+            while (!cancelToken.IsCancellationRequested && i < firstWait)
             {
                 Thread.Sleep(1000);
                 ++i;
             }
 
             // then retry entire request, between _resultRequestMaxCount and ResultRequestMinCount to retry
-            int secondTimeTowait = Math.Max(estimatedTime, 30) / _resultRequestMinCount;
+            int secondTimeTowait = Math.Max(resultPost.EstimatedTime, 30) / _resultRequestMinCount;
 
             // Inclusive bound, so a maximum of five makes six attempts.
             for (int j = 0; j <= _resultRequestMaxCount; ++j)
